A profile.json for an Astra board goes straight into the autoplayer's map without any check that it makes sense. A profile with fewer coin masks than coins, two buttons on the same switch, no credit cells, a zero or negative coin pulse, or a price of play of nothing converts quietly. The autoplayer then misbehaves in ways that are hard to trace back to the profile. I want a profile to be able to report, in plain words, everything wrong with it. Conversion must stay as it is, so that known and existing profiles behave as before.

Today `AstraAutoplayProfile` is a plain carrier. `ToMap` copies each list across and turns `Bank`, `Other`, `CoinMasks` and `HopperCoins` into empty arrays when they are absent. It maps a missing `Collect` to -1 and computes `CoinPulseCycles` as `16_777_216L * CoinPulseMs / 1000`. Nothing in that path asks whether the values fit together. The doc comment on `CoinMasks` even says they come "in the order of Coins", but nothing holds the two lists to the same length. A hand-written profile.json is exactly where such slips happen.

Two examples show the gap. Take a profile with `Coins` of [10, 20, 100] and `CoinMasks` of [1, 2]. `ToMap` now yields `CoinsPence` [10, 20, 100] and `CoinMasks` [1, 2], and the third coin has no mask. Or take `Start` 5 and `Holds` [5, 6, 7]. The map carries switch 5 as both start and first hold, and nothing complains. With `CoinPulseMs` of 0 the map gets `CoinPulseCycles` of 0, a pulse the program probably never sees.

I could put the checks inside `ToMap` and throw. But `ToMap` is what every profile goes through now, including the ones that `AstraKnownRamMaps.Find` hands out and the optional `Autoplay` on `AstraProfile`. Making it throw changes behaviour for every caller at once, and it reports only the first fault. A separate method is better: it returns one message per problem and leaves conversion untouched. A loader or a tool can then list everything wrong with a profile in one pass and decide for itself whether to refuse it. That is why I add a `Problems()` method. It returns an empty list for a sound profile, and `ToMap` stays as it is.

I check only what this record itself implies. There must be at least one credit cell, or the autoplayer has nothing to read. `CoinMasks`, when present, must have as many entries as `Coins`; when absent it is fine, because `ToMap` already treats absence as "no masks". Every coin must be worth a positive number of pence. `CoinPulseMs` and `PriceOfPlay` must be positive. For the switches, I gather `Start`, the holds, the other buttons and `Collect`. `Collect` joins only when it is present and not -1, because -1 is the map's own "none" and a profile may carry it that way too. I flag each distinct negative switch once. I also flag each switch that more than one button uses, once, by grouping. A `Collect` of -2 counts as a real, negative switch and gets flagged. `Bank` and `HopperCoins` stay optional and unchecked, since nothing here ties them to anything else.

Under the new lines, the first example gives "2 coin masks for 3 coins". The second gives "switch 5 used by more than one button". A zero pulse gives "coin pulse of 0 ms". A profile with `Collect` of -1 and distinct non-negative switches, one credit cell, positive coins, the default pulse of 100 and a positive price gives an empty list.

The doc comments should say what a sound profile looks like. So the class summary mentions that a profile can report its own problems, `CoinMasks` states one mask per coin, and `CoinPulseMs` and `PriceOfPlay` state that they must be positive. No property, default or name changes, so deserialising existing profile.json files and the callers' uses of the type stay as they are.

A test should pin down several cases. A well-formed profile gives no problems, and that includes an absent `CoinMasks` and a `Collect` of -1. A mismatched mask count gives exactly one message. A switch shared by start and a hold is reported once, even when it appears three times. Several faults together come back as several messages. Finally, calling `Problems()` must not change what `ToMap` returns.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What a game's program needs of the autoplayer, in the profile.json form the rest of the layout
 /// carries: each RAM cell as address/mask/count, each button as a switch number, the pence per
-/// impulse of each coin and the price of a play.
+/// impulse of each coin and the price of a play. A profile can say what is wrong with it before it
+/// is turned into the autoplayer's map.
 /// </summary>
 public sealed record AstraAutoplayProfile
 {
@@ -30,16 +31,16 @@
     /// <summary>Pence per impulse of the coin switches, in switch order.</summary>
     public required IReadOnlyList<int> Coins { get; init; }
 
-    /// <summary>The coin switches' masks, in the order of <see cref="Coins"/>; may be absent.</summary>
+    /// <summary>The coin switches' masks, in the order of <see cref="Coins"/>, one per coin; may be absent.</summary>
     public IReadOnlyList<int>? CoinMasks { get; init; }
 
-    /// <summary>How long each coin's pulse is held, in milliseconds.</summary>
+    /// <summary>How long each coin's pulse is held, in milliseconds; must be positive.</summary>
     public int CoinPulseMs { get; init; } = 100;
 
     /// <summary>The pence each hopper coin is worth; may be absent.</summary>
     public IReadOnlyList<int>? HopperCoins { get; init; }
 
-    /// <summary>What a play costs, in pence.</summary>
+    /// <summary>What a play costs, in pence; must be positive.</summary>
     public required int PriceOfPlay { get; init; }
 
     /// <summary>The autoplayer's map for this board.</summary>
@@ -57,4 +58,32 @@
         HopperCoinPence = (HopperCoins ?? []).ToArray(),
         PriceOfPlayPence = PriceOfPlay,
     };
+
+    /// <summary>
+    /// What is wrong with this profile as the autoplayer would use it, one message per problem;
+    /// empty when the profile is sound.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Credit.Count == 0)
+            problems.Add("no credit cells");
+        if (CoinMasks is not null && CoinMasks.Count != Coins.Count)
+            problems.Add($"{CoinMasks.Count} coin masks for {Coins.Count} coins");
+        if (Coins.Any(p => p <= 0))
+            problems.Add("a coin worth no pence");
+        if (CoinPulseMs <= 0)
+            problems.Add($"coin pulse of {CoinPulseMs} ms");
+        if (PriceOfPlay <= 0)
+            problems.Add($"price of play of {PriceOfPlay}p");
+
+        var buttons = new[] { Start }.Concat(Holds).Concat(Other ?? []);
+        if (Collect is int collect && collect != -1)
+            buttons = buttons.Append(collect);
+        foreach (var sw in buttons.Where(s => s < 0).Distinct())
+            problems.Add($"button on switch {sw}");
+        foreach (var sw in buttons.GroupBy(s => s).Where(g => g.Count() > 1).Select(g => g.Key))
+            problems.Add($"switch {sw} used by more than one button");
+        return problems;
+    }
 }
